Each setting of a GPI input can only be reached by its own property today. A caller that wants to show, save or check everything about an input has to spell out every setting by hand, and nothing says which ones belong together, such as those for transition triggering, recall or source selection. Please let callers walk the settings of an input as a whole, and also by the kind of action they serve, always in the same predictable order. They should get the same live property objects as now, and the existing properties must keep working as they do.

The class is a set of named lookups. A getter such as EDPMRegEnabledLevels goes to base.State with one E_PID value and hands back the IProperty it finds there. The class comment says as much: no state of its own, and every property a getter-only lookup keyed by a distinct value. That suits a caller that knows exactly which setting it wants, and it does nothing for a caller that wants several.

The gap is that the relation between settings lives only in their names. RecallEmemRegister and its neighbours plainly form a family, as do SelectSourceInput and SelectSourceResource, or RegEnabledLevels and EDPMRegEnabledLevels, yet the type offers no way to ask for a family. Any code that handles a whole input has to repeat the list of names, and a setting added here later is silently absent from every such list. This class already knows the complete set, so it is the right owner of the list.

Callers hold these objects in bulk. Frame keeps an ObservableCollection of GPIInSysConfig and builds each one from a name and a device id of 0x3B000000 plus an index. Code that goes over that collection is probably a screen or a routine treating every input alike, which is just where walking the settings of each input is useful. The constructor call there is untouched, because all I need is extra read-only properties.

I settle on five groups and one overall sequence. CommonSettings holds TriggerName, Action and Enable, which are not tied to one kind of action. TriggerTransSettings, RecallSettings, SelectSourceSettings and RegEnabledLevelsSettings follow the prefixes and stems the property names already share. AllSettings joins the five. I place each group right after its last member, so whoever adds a setting finds the group next to it.

The groups are built from the existing named properties and not from a second set of E_PID values. Repeating the keys would create two places that must agree, and a wrong key in one of them would be hard to spot. Going through RecallMacroRegister means the group returns whatever that property returns, by construction. In the same way AllSettings is made of the groups, so a setting put in a group appears in the overall sequence with no further work.

An obvious alternative is to walk base.State itself. I do not want that, because State is inherited from DeviceBase and I would be relying on how it enumerates, in what order, and whether it holds entries unrelated to these settings. All this class shows of State is the lookup by E_PID, so I keep to that. An explicit list also fixes the order, which a screen or a comparison depends on.

Another tempting idea is a method that reads Action and returns only the group that applies. That needs a mapping from action values to groups, and nothing here says what those values are or how an IProperty exposes its value. Guessing would plant a wrong rule in a shared class. A caller that knows the action can choose the group itself, and the groups give such a mapping something to build on later.

For the return type I use IEnumerable of IProperty with yield return in each group. Nothing is stored, so the statement that the class adds no state stays true, and each lookup happens when the sequence is walked. A caller that holds on to AllSettings and walks it twice performs the lookups twice, and so sees whatever State returns at that moment. An array built in each getter would also work, but it would be a snapshot and would invite callers to write into it.

Take the first input, where the index is 0, so its id is 0x3B000000 and its name is "GPIInSysConfig 1". To gather its recall settings today, a caller writes out RecallEmemRegister, RecallMacroRegister and RecallEmemAutoRunOn, and leaving out the last gives two settings with no warning. With the new property, walking RecallSettings on the same object gives those three, in that order.

For the same input, AllSettings gives twelve objects: three common, two for transition triggering, three for recall, two for source selection and two for enabled levels. The first is what TriggerName returns and the last is what EDPMRegEnabledLevels returns. Today there is no single expression that yields those twelve, only twelve separate property reads. Since the sequence carries the property objects and not copied values, a change made through one of them is the same change a caller would make through the named property.

One edge case is a lookup that fails or finds nothing. What State does for an absent entry is decided in DeviceBase, and I leave it that way: whatever the named property gives or throws, the walk gives or throws when it reaches that element. Filtering out missing entries would hide a problem the single properties reveal and would make the count vary. Because evaluation is deferred, an exception would surface during the walk and not when the group property is read, which a caller should bear in mind.

Two imports are needed, System.Collections.Generic for the return type and System.Linq for Concat. Some comments have to change as well. The opening comment says each property looks up an E_PID entry and returns that IProperty, and the class summary says every property is a lookup keyed by a distinct value; neither holds once some properties return sequences. I reword both to tell the single settings from the groups. It also remains to be checked that DeviceBase has no member already using one of the new names, though that seems unlikely given how specific they are.

A test should build one GPIInSysConfig and check that each group yields exactly the objects its named properties return, by reference and in order. It should then check that AllSettings equals the five groups end to end, has twelve elements and contains no object twice. The reference check matters most, since it proves that callers work on the shared device state and not on copies. A last useful check is that walking AllSettings a second time gives the same sequence again.

@@ -1,5 +1,6 @@
 /*
- * Gives named access to one device's GPI input system-configuration settings. Each property looks
+ * Gives named access to one device's GPI input system-configuration settings. The properties whose
+ * names end in Settings list related settings together, in declaration order. Every other one looks
  * up the matching E_PID entry in the State collection inherited from DeviceBase and returns that
  * IProperty, so reads and writes go through the shared device state rather than through fields of
  * this class.
@@ -7,12 +8,15 @@
 using CplClient;
 using Devices.CplParameters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Devices
 {
   /// <summary>
-  /// Adds no state of its own; every property below is a getter-only lookup keyed by a distinct
-  /// E_PID value.
+  /// Adds no state of its own; every single setting below is a getter-only lookup keyed by a
+  /// distinct E_PID value, and every group of settings walks those lookups anew each time it is
+  /// enumerated.
   /// </summary>
   public class GPIInSysConfig : DeviceBase
   {
@@ -49,6 +53,19 @@
         }
     }
 
+    /// <summary>
+    /// The settings that are not tied to one kind of action.
+    /// </summary>
+    public IEnumerable<IProperty> CommonSettings
+    {
+      get
+      {
+          yield return TriggerName;
+          yield return Action;
+          yield return Enable;
+      }
+    }
+
     public IProperty TriggerTransAction
     {
       get
@@ -64,6 +81,19 @@
           return base.State[E_PID.SPID_GPI_I_TRIGGER_TRANS_RESOURCE];
       }
     }
+
+    /// <summary>
+    /// The settings used when the input triggers a transition.
+    /// </summary>
+    public IEnumerable<IProperty> TriggerTransSettings
+    {
+      get
+      {
+          yield return TriggerTransAction;
+          yield return TriggerTransResource;
+      }
+    }
+
     /// <summary>
     /// The recall properties return the IProperty object itself, not its value, so callers read or
     /// change the setting through it.
@@ -92,6 +122,19 @@
       }
     }
 
+    /// <summary>
+    /// The settings used when the input recalls a register.
+    /// </summary>
+    public IEnumerable<IProperty> RecallSettings
+    {
+      get
+      {
+          yield return RecallEmemRegister;
+          yield return RecallMacroRegister;
+          yield return RecallEmemAutoRunOn;
+      }
+    }
+
     public IProperty SelectSourceInput
     {
       get
@@ -108,6 +151,18 @@
       }
     }
 
+    /// <summary>
+    /// The settings used when the input selects a source.
+    /// </summary>
+    public IEnumerable<IProperty> SelectSourceSettings
+    {
+      get
+      {
+          yield return SelectSourceInput;
+          yield return SelectSourceResource;
+      }
+    }
+
     public IProperty RegEnabledLevels
     {
       get
@@ -121,6 +176,34 @@
       get
       {
           return base.State[E_PID.SPID_GPI_I_EDPM_REG_ENABLED_LEVELS];
+      }
+    }
+
+    /// <summary>
+    /// The enabled-levels settings.
+    /// </summary>
+    public IEnumerable<IProperty> RegEnabledLevelsSettings
+    {
+      get
+      {
+          yield return RegEnabledLevels;
+          yield return EDPMRegEnabledLevels;
+      }
+    }
+
+    /// <summary>
+    /// Every setting of this input, group by group. A new setting belongs in one of the groups
+    /// above so that it shows up here as well.
+    /// </summary>
+    public IEnumerable<IProperty> AllSettings
+    {
+      get
+      {
+          return CommonSettings
+              .Concat(TriggerTransSettings)
+              .Concat(RecallSettings)
+              .Concat(SelectSourceSettings)
+              .Concat(RegEnabledLevelsSettings);
       }
     }
   }
